Once clearances are on, the closest gap found for each crane and level group is stored, however long it is. A gap of dozens of units then gets a line and label just like a critical one, and the tight gaps are hard to pick out.

Let users choose the longest gap worth reporting, both in the inspector and while the program runs. Anything longer should disappear from the results entirely, and a gap exactly at the limit should stay. A runtime change must take effect even if made while clearances are off. With no limit chosen, results stay as they are today.

At the save step, the only question asked about a crane's best pair is whether it exists: if previousSigPoint.craneObject is not null, the pair goes on to be saved. Its length plays no part. The consequence is that a gap nobody would worry about is presented exactly like a dangerous one, and the component offers no setting to say otherwise.

I want a single number, the longest gap worth keeping, with zero or less meaning no limit. Zero is the right default because a scene that has never heard of the setting should behave as it does now. A serialized private field named maxClearanceDistance gives it a place in the inspector, a read-only property lets a panel show the current value, and SetMaxClearanceDistance is the way to change it from code. The value is in scene units, and I compare it with trueDistance.

The obvious alternative is to keep every result and merely not draw the distant ones. That sits badly with the panels. They walk sigPoints by index, label rows from description, and call Enable on individual entries. A distant point left in the list would still get a row, and switching that row on would ask for the very line the limit is meant to suppress. Leaving the point out of sigPoints keeps rows and lines in agreement without touching either panel.

The check belongs after the search for a crane has finished and just before its best pair is saved. By then previousSigPoint holds the smallest distance for that crane and group, so if that one is too long, every other candidate is at least as long and nothing useful is lost. Filtering each candidate inside the loops would reach the same answer with the condition repeated at every comparison. When the best pair is too long I replace both trackers with fresh SignificantPoint objects. The fresh previousSigPoint has no craneObject, so the existing save condition fails naturally, and the next crane starts without anything left over from this one.

Take a limit of 10 with two cranes whose best gaps in one group are 25 and 8. Under the present lines both pass the craneObject check and both are saved. Under the new ones, 25 is neither covered by a disabled limit nor at most 10, so crane 0 contributes nothing, while crane 1 keeps its 8. With the limit at 0, IsWithinClearanceLimit is true for both and the outcome matches today's. A gap of exactly 10 passes because the comparison is inclusive, which is how I read "longest gap worth reporting".

Changing the limit at runtime has to refresh results, and the component already has a route for that: UpdateClearances. The documentation on bClearancesEnabled says that while clearances are off, CheckAllClearances only records that a recompute is pending, and ToggleClearances tests isClearanceChanged when they come back on. So a limit changed while everything is hidden should be honoured at the next switch-on, without a flag of its own. A redraw of the cached points would not do, since raising the limit has to bring back pairs that were never stored.

The setter turns negative values into zero, so that -5 and 0 are the same request, and it returns early when the value does not change, because a recompute goes over the scene again. The helper also treats any value of zero or below as no limit, which covers a negative number typed directly into the inspector. An inspector edit during play does not trigger a recompute by itself; it applies at the next one, and I say so in the field's summary.

One existing condition takes on a second meaning. ToggleClearances recomputes when sigPoints.Count is 0, which its comment explains as nothing having been measured yet. With a tight limit the list can also be empty because every gap was too long. Recomputing then is harmless, only somewhat wasteful, so I leave the condition alone and correct the comment. The file header and the summary of the group pass also promise that the closest pair is always kept, and both need the exception.

Two things outside this step still have to be checked. The panels compare lastSigPointCount with sigPoints.Count, so if one recompute drops one pair and gains another, the count is equal and the rows may not be rebuilt; a limit probably makes that more likely than before. A recompute also creates new points, so entries a user has hidden probably come back visible after a limit change, as they would after any other recompute.

A test should pin down the boundary first: with a limit of 10, gaps of 8 and 10 are stored and 25 is not. It should then confirm that 0 and a negative limit store all three, that a crane whose pair is dropped does not affect the result of the crane after it, and that a limit set while clearances are off shapes the results once they are switched on.

@@ -5,7 +5,8 @@
  * or, while clearances are off, only marks the results stale so ToggleClearances recomputes when
  * they are switched back on. A recompute runs CheckClearance once per level group: for each crane
  * ID it searches outward for colliders with a different CraneID, measures candidate point pairs
- * and keeps the closest pair in sigPoints. DrawClearances then turns each stored point into a
+ * and keeps the closest pair in sigPoints, unless its gap is longer than the optional limit in
+ * maxClearanceDistance. DrawClearances then turns each stored point into a
  * labelled line and raises ClearancesToCranesUpdated.
  */
 using System;
@@ -40,6 +41,19 @@
     /// recompute is pending.
     /// </summary>
     private bool bClearancesEnabled = false;
+
+    /// <summary>
+    /// Longest gap, in scene units, that is kept as a result. Zero or less means no limit. A value
+    /// typed into the inspector during play applies at the next recompute, while
+    /// SetMaxClearanceDistance refreshes the results itself.
+    /// </summary>
+    [SerializeField]
+    private float maxClearanceDistance = 0f;
+
+    public float MaxClearanceDistance
+    {
+        get { return maxClearanceDistance; }
+    }
 
     /// <summary>
     /// Crane levels that are measured together; Start fills it through CreateLevelGroups and
@@ -172,6 +186,31 @@
 
     public static event Action ClearancesToCranesUpdated;
 
+    /// <summary>
+    /// Changes the longest gap that is kept as a result; zero or less removes the limit. Pairs
+    /// beyond the old limit were never stored, so the results are recomputed rather than redrawn,
+    /// or marked stale while clearances are off.
+    /// </summary>
+    public void SetMaxClearanceDistance(float maxDistance)
+    {
+        // All negative values mean "no limit", so they are stored as zero.
+        maxDistance = Mathf.Max(0f, maxDistance);
+
+        if (maxClearanceDistance == maxDistance)
+        {
+            return;
+        }
+        maxClearanceDistance = maxDistance;
+
+        UpdateClearances();
+    }
+
+    bool IsWithinClearanceLimit(SignificantPoint point)
+    {
+        // A gap exactly as long as the limit is still reported.
+        return maxClearanceDistance <= 0f || point.trueDistance <= maxClearanceDistance;
+    }
+
     public void ToggleClearances(bool val)
     {
         // A repeated call with the same value does nothing, so the displays are not rebuilt twice.
@@ -183,8 +222,9 @@
 
         if (val)
         {
-            // Recompute when nothing has been measured yet or a change came in while clearances
-            // were off; otherwise redraw the cached points.
+            // Recompute when no results are stored, either because nothing has been measured yet
+            // or because every gap was beyond the limit, or when a change came in while
+            // clearances were off; otherwise redraw the cached points.
             if (sigPoints.Count == 0 || isClearanceChanged)
             {
                 CheckAllClearances();
@@ -225,7 +265,7 @@
     /// <summary>
     /// Runs one level group. For each crane ID it scans every CraneObj-tagged object of that crane
     /// and group, measures it against nearby colliders and appends the single closest pair to
-    /// sigPoints.
+    /// sigPoints, unless that pair is farther apart than maxClearanceDistance allows.
     /// </summary>
     private void CheckClearance(List<int> levelGroup)
     {
@@ -339,6 +379,15 @@
                 }
             }
 
+            // When even the closest pair is beyond the limit, every other pair of this crane is
+            // too. Resetting the trackers makes the save below skip this crane and lets the next
+            // crane ID start clean.
+            if (previousSigPoint.craneObject != null && !IsWithinClearanceLimit(previousSigPoint))
+            {
+                sigPoint = new SignificantPoint();
+                previousSigPoint = new SignificantPoint();
+            }
+
             // Save the best value
             if (previousSigPoint.craneObject != null)
             {
